GetPinyin is meant to spell every Chinese character in pinyin, but rarer characters, those that take two UTF-16 units such as 𠮷, always come back unchanged, even when the pinyin table has a reading for them. A name containing one then cannot match what was spoken. Such characters should get their table reading like any other, and text without them must convert exactly as it does today.

GetPinyin walks the text one char at a time and looks each char up in a Dictionary<char, string>. A char is a UTF-16 unit, not always a whole character. Characters outside the basic plane, which include many rare Han characters used in names, are stored as two surrogate chars, and neither half can ever be a useful key. Both halves miss the table and are appended one after the other, so the character comes out as it went in.

The loader has the same blind spot. It accepts a table line only when line[1] is a space, and for a supplementary character line[1] is the low surrogate, so the entry is dropped without a sign. Take the table line "𠮷 ji": its first two units are D842 and DFB7, the space sits at index 2, and the line is ignored. GetPinyin("𠮷2") therefore gives "𠮷2". Once both sides work on whole characters, the line is stored under 20BB7 and the same call gives "ji2". A text such as "中文2", with readings zhong and wen in the table, gives "zhongwen2" before and after.

Fixing only the lookup or only the loader achieves nothing, because the key type ties them together. I key the table by code point, an int, and let both places read a character through one small helper that also reports how many chars it spans. A string key would work too, but it needs a substring for every character of every text just to do the lookup. A second table for surrogate pairs would leave char as the key of the first, at the price of two paths that must agree.

The helper must not throw on broken text. char.ConvertToUtf32 rejects a lone surrogate, so I call it only after char.IsSurrogatePair has confirmed the pair; that check also returns false when the high half is the last char. A stray half is then read as one unit, misses the table and is kept, as now. A pair with no entry, an emoji for instance, is appended whole and also comes out unchanged. In the loader the length condition becomes relative to the character's span: for a single-unit character it is still more than two chars with a space at index 1, so every entry accepted today is accepted with the same reading.

The signature stays the same, and the callers in the app control and uninstall code, which probably pass application names, see a different result only for texts holding a supplementary character that the table covers. Whether the shipped table already has such entries still has to be checked; if not, adding them becomes a data change that works. A test should pin a covered supplementary character alone and between ordinary ones, an uncovered pair, a lone surrogate at the end of the text, and a plain mixed name.

@@ -13,7 +13,8 @@
     public static class PinyinConverter
     {
         private static readonly object _lock = new object();
-        private static Dictionary<char, string> _table;
+        // Keyed by code point, since rare Chinese characters take two chars in a string.
+        private static Dictionary<int, string> _table;
 
         /// <summary>
         /// Each Chinese character becomes its pinyin; any other character is kept as it is.
@@ -27,21 +28,39 @@
             }
             var table = Table;
             var sb = new StringBuilder(text.Length * 3);
-            foreach (char c in text)
+            int index = 0;
+            while (index < text.Length)
             {
-                if (table.TryGetValue(c, out string reading))
+                int character = ReadCharacter(text, index, out int length);
+                if (table.TryGetValue(character, out string reading))
                 {
                     sb.Append(reading);
                 }
                 else
                 {
-                    sb.Append(c);
+                    sb.Append(text, index, length);
                 }
+                index += length;
             }
             return sb.ToString();
         }
 
-        private static Dictionary<char, string> Table
+        /// <summary>
+        /// Reads the whole character at the index as a code point; length is the number of chars it takes.
+        /// Half of a broken surrogate pair is read as a character of its own.
+        /// </summary>
+        private static int ReadCharacter(string text, int index, out int length)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+                return char.ConvertToUtf32(text, index);
+            }
+            length = 1;
+            return text[index];
+        }
+
+        private static Dictionary<int, string> Table
         {
             get
             {
@@ -49,16 +68,20 @@
                 {
                     if (_table == null)
                     {
-                        var table = new Dictionary<char, string>();
+                        var table = new Dictionary<int, string>();
                         using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Evritra.Voice.Common.Pinyin.txt"))
                         using (var reader = new StreamReader(stream, Encoding.UTF8))
                         {
                             string line;
                             while ((line = reader.ReadLine()) != null)
                             {
-                                if (line.Length > 2 && line[1] == ' ')
+                                if (line.Length > 2)
                                 {
-                                    table[line[0]] = line.Substring(2);
+                                    int character = ReadCharacter(line, 0, out int length);
+                                    if (line.Length > length + 1 && line[length] == ' ')
+                                    {
+                                        table[character] = line.Substring(length + 1);
+                                    }
                                 }
                             }
                         }
